ToLocalTime always converts to the default time zone of the machine that runs the report. A report rendered on a server set to UTC therefore cannot show times in the reader's zone, and the same template gives different text on differently configured machines. Report authors should be able to name the target time zone in the formula as an optional second argument, either a region such as Europe/Paris or an offset such as +02:00. Formulas with only a date must keep their present result. A null zone should give #N/A, and an unusable one an error that shows both arguments.

The function takes a datetime and moves it to whatever ZoneId.systemDefault() returns in the running JVM. That is a reasonable meaning of "local" on a desktop, where the machine and the reader usually share a zone. It is a poor one on a server, where the default zone is an operational setting that has nothing to do with the person reading the report. The formula offers no way to say anything else, because evalIn rejects every child count but one.

A concrete case shows the gap. Take the datetime 2024-07-01T12:00Z on a machine whose default zone is UTC. With the date alone, the result is 12:00Z, so the conversion has no visible effect. If the author adds "Europe/Paris" as a second argument, the size test fails and an EquationException with subtype 1 comes out, saying "Invalid number of parameters for ToLocalTime() (need 1; found 2)". With the new behaviour the one-argument form still gives 12:00Z on that machine, while the two-argument form gives 14:00+02:00.

I want the zone to be an argument of this function, not a new function or a report-wide property. The operation is the same one already done here: keep the instant, change the zone. Only the source of the ZoneId differs, and atZoneSameInstant takes any ZoneId. A property would also force one zone on the whole report, whereas an author may well want two columns in two zones side by side.

An optional argument keeps existing templates intact. When there is one child, the zone still comes from ZoneId.systemDefault(), read at evaluation time as it is now, so nothing is fixed at construction. The accepted range becomes one or two children. Zero and three still fail before any child is evaluated, with the same subtype 1, but the text now reads "need 1 or 2". Anyone matching on the old wording would notice that, and leaving it as it stands would be wrong.

For parsing the zone I rely on ZoneId.of. It accepts regions such as Europe/Paris, the plain UTC and Z forms, and offsets such as +02:00, which covers what an author is likely to write. Regions matter more than offsets here, since they carry daylight saving rules: 2024-01-01T12:00Z in Europe/Paris becomes 13:00+01:00, while the July example becomes 14:00+02:00. A fixed offset could not give both, so the argument description mentions the region form first.

I considered accepting abbreviations such as PST through the short-id map that ZoneId offers. I prefer not to, because that map turns some abbreviations into fixed offsets and others into full regions, and an author would have no hint which one applies. PST is therefore refused as an unknown zone, which is an honest answer. I do trim the value, because a zone read from a data source can easily carry stray spaces and they never mean anything.

Null needs a decision. The zone may come from a data field, and that field may be empty for some rows. Falling back to the machine's default would print a plausible but wrong time, which is the very confusion this argument is meant to remove. The function already answers a null date with "#N/A", so a null zone gives the same text. The fallback to the default zone belongs only to the case where the argument is absent from the formula. Blank text is not null, and ZoneId.of rejects it, so it becomes an error.

An unknown or blank zone throws a Java exception from ZoneId.of. Evaluating the zone inside the existing try block means that exception is wrapped in an EquationException with subtype 0, like other Java exceptions raised during conversion, and it stays attached as the cause. The wrapping message, however, names only tokens.get(0), the date expression. With a misspelt zone that would point the author at the wrong argument, so the message has to list the second token as well when there is one. For a single argument its text comes out exactly as before.

The order of evaluation stays simple. The date is evaluated and parsed first, and the zone only after that. A null date thus still gives "#N/A" whatever the second argument holds, and a date that cannot be parsed is reported before the zone is looked at. I put the zone lookup in its own method, so that the choice between absent, null and named sits in one place and evalIn keeps its short path.

The descriptive fields in the constructor have to follow. The name, description and type arrays each gain an entry at the same position, and the full name shows the second argument in brackets. Since numberOfArguments is computed from argumentName.Length, it becomes 2, which is what the comment there asks for when arguments are added. That comment should now also say that the count includes an optional one.

That count is the one thing I would check outside this class. It is probably used to describe the function to authors, given the neighbouring fields, and the real check on the number of children is the one in evalIn. If something else treats the value as an exact requirement, one-argument formulas would suffer, so it is worth confirming. The same goes for "string" as a type label, which is my inference from "date" beside it.

Tests should pin the one-argument result against the default zone, then the July and January instants with Europe/Paris, and +02:00 as an offset. They should also cover a padded zone name, a null zone, a null date beside an invalid zone, and counts of zero and three. For an unknown zone, the assertion should look at subtype 0, the cause, and a message that contains both argument expressions.

@@ -1,9 +1,11 @@
 /*
- * Implements the one-argument TOLOCALTIME macro function. It evaluates its single child token and
- * reads the value as a datetime through IxriZa.tryParse. It then returns a new IxriZa holding the
- * same instant in the JVM's default time zone. A null argument yields the text "#N/A" instead of a
- * datetime. A wrong child count raises an EquationException with subtype 1, and Java exceptions
- * during evaluation or conversion are wrapped in one with subtype 0.
+ * Implements the TOLOCALTIME macro function, which takes a datetime and an optional time zone. It
+ * evaluates its first child token and reads the value as a datetime through IxriZa.tryParse. It
+ * then returns a new IxriZa holding the same instant in the zone named by the second child token,
+ * or in the JVM's default time zone when there is no second one. A null argument yields the text
+ * "#N/A" instead of a datetime. A child count other than one or two raises an EquationException
+ * with subtype 1, and Java exceptions during evaluation or conversion, such as the one for an
+ * unknown zone, are wrapped in one with subtype 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,13 +36,17 @@
 		public ToLocalTimeToken() : base(1)
 		{
 			functionName = "TOLOCALTIME";
-			functionFullName = "ToLocalTime(date)";
-			functionDescription = "Converts a UTC DateTimeToken to the DateTimeToken in the local timezone.";
-			argumentName = new string[] { "date" };
-			argumentDescription = new string[] { "A datetime that is in the UTC timezone." };
-			argumentType = new string[] { "date" };
+			functionFullName = "ToLocalTime(date, [timezone])";
+			functionDescription = "Converts a UTC DateTimeToken to the DateTimeToken in the local timezone, or in the given timezone.";
+			argumentName = new string[] { "date", "timezone" };
+			argumentDescription = new string[]
+			{
+				"A datetime that is in the UTC timezone.",
+				"Optional. The timezone to convert to, as a region such as Europe/Paris or an offset such as +02:00. The local timezone is used if this is left out."
+			};
+			argumentType = new string[] { "date", "string" };
 			// numberOfArguments is derived from argumentName, so the two stay in step if arguments
-			// are added.
+			// are added. It includes the optional timezone; evalIn checks the accepted range.
 			numberOfArguments = Integer.valueOf(argumentName.Length);
 			category = "Date & Time";
 		}
@@ -48,6 +54,23 @@
 		public override bool isUnary()
 		{
 			return false;
+		}
+
+		// Returns the zone to convert to: the JVM's default when the formula has no timezone
+		// argument, or null when that argument is present but evaluates to null.
+		private ZoneId evalZone(DataSourceNode topNode, DataSourceNode[] nodeStack, Locale locale, ReportProperties properties)
+		{
+			if (tokens.size() < 2)
+			{
+				return ZoneId.systemDefault();
+			}
+			object zone = getToken(1).evalScalar(topNode, nodeStack, locale, properties);
+			if (zone == null)
+			{
+				return null;
+			}
+			// Throws a java.time exception if the text is neither a known region nor an offset.
+			return ZoneId.of(zone.ToString().Trim());
 		}
 
 		[Throws(new string[] { "net.obteren.env.EquationException" })]
@@ -58,11 +81,11 @@
 		})]
 		internal override object evalIn(DataSourceNode topNode, DataSourceNode[] nodeStack, Locale locale, ReportProperties properties)
 		{
-			// Exactly one child is required; zero or two children both fail here before anything
-			// is evaluated.
-			if (tokens.size() != 1)
+			// The date is required and the timezone is optional; zero or three children both fail
+			// here before anything is evaluated.
+			if (tokens.size() < 1 || tokens.size() > 2)
 			{
-				string message = new StringBuilder().append("Invalid number of parameters for ToLocalTime() (need 1; found ").append(tokens.size()).append(")")
+				string message = new StringBuilder().append("Invalid number of parameters for ToLocalTime() (need 1 or 2; found ").append(tokens.size()).append(")")
 					.toString();
 				int subType = 1;
 				Throwable.__n350b49d78442d68bfb57f494();
@@ -78,9 +101,14 @@
 				// The cast assumes tryParse yields an IxriZa; anything else raises a cast
 				// exception that the catch below turns into an EquationException.
 				OffsetDateTime offsetDateTime = ((IxriZa)IxriZa.tryParse(parameter)).getOffsetDateTime();
+				ZoneId zoneId = evalZone(topNode, nodeStack, locale, properties);
+				if (zoneId == null)
+				{
+					return "#N/A";
+				}
 				// Keeps the instant and changes only the zone: 12:00Z becomes 14:00+02:00 when the
-				// default zone is two hours ahead of UTC.
-				ZonedDateTime zonedDateTime = offsetDateTime.atZoneSameInstant(ZoneId.systemDefault());
+				// target zone is two hours ahead of UTC.
+				ZonedDateTime zonedDateTime = offsetDateTime.atZoneSameInstant(zoneId);
 				IxriZa ixriZa = new IxriZa(zonedDateTime);
 				return ixriZa;
 			}
@@ -94,13 +122,24 @@
 					throw;
 				}
 				string message = new StringBuilder().append("Problem evaluating ToLocalTime function for expression: ")
-					.append(tokens.get(0))
+					.append(describeArguments())
 					.toString();
 				global::java.lang.Exception cause = javaException;
 				int subType = 0;
 				Throwable.__n350b49d78442d68bfb57f494();
 				throw new EquationException(message, cause, subType);
 			}
+		}
+
+		// Lists the argument expressions for an error message, the timezone only if it is given.
+		private string describeArguments()
+		{
+			StringBuilder arguments = new StringBuilder().append(tokens.get(0));
+			if (tokens.size() > 1)
+			{
+				arguments.append(", ").append(tokens.get(1));
+			}
+			return arguments.toString();
 		}
 
 		[HideFromJava]
